When the server keeps answering code 4 or 5 for an operatories chunk, the push retries that chunk every four minutes with no limit. The only thing that stops it is the 30-minute timeout around the whole sync, so a chunk that is stuck ends as a timeout instead of a clear error. Each retry also resends the same request body object, which the HTTP layer may already have disposed. Limit the retries per chunk, fail with the server's code once they run out, and send a fresh body on every attempt.

Today startPushingData serializes the chunk into json once, wraps it in a single StringContent, and then enters a while (true) loop that passes that same stringContent to rClient.makeRequest on every pass. A non-numeric reply either returns "suspend" or breaks out. A reply of "4" or "5" logs an error, posts an alert, waits 240000 ms and continues. Any other integer is thrown as an exception that carries the reply text. The catch block logs it in detail and rethrows.

The weak spot is the 4/5 branch. It has no attempt counter, so a chunk the server keeps rejecting with 5 is retried forever. The loop only appears to end because fetchOperatories runs the whole reshape-and-publish inside ExecuteWithTimeout with a 30-minute limit. The comment there already says the retry waits count against that limit. Four-minute waits against a 30-minute budget allow roughly eight sends of one chunk before the timer fires. The caller then gets whatever ExecuteWithTimeout produces on timeout rather than the server's code. The detailed exception logging in the catch block never runs for that case. A chunk that can never succeed also uses up the whole budget, and no later chunk gets a chance.

The second problem is the reused StringContent. On some runtimes HttpClient disposes the request content after sending it. If RestClient.makeRequest sends the content it is given directly, which is probably the case, then the second send of the same object can fail with an ObjectDisposedException. That exception goes through the catch block and is rethrown, so the retry that the 4/5 branch was meant to give does not really happen. I still have to check this against RestClient, but the safe approach does not depend on the answer: keep the serialized json string and build a new StringContent for each attempt.

I want a fixed cap per chunk. I add a MAX_PUSH_ATTEMPTS constant of 5 and a RETRY_DELAY_MS constant of 240000, so the literal in Task.Delay gets a name. Five sends mean at most four waits, which is 16 minutes and well inside the 30-minute limit. A single bad chunk therefore fails with its own code before the timeout. I keep the delay the same as today so the server sees no change in pacing.

When the attempts run out, the method throws new Exception with the reply code as the message, the same way the existing "any other integer" branch throws. That keeps one failure shape for callers: an exception whose message is the server's code, logged in detail by the existing catch block before it leaves. I post the existing alert for the last reply before throwing. The alert.post line stays as it is, and the limit check sits between it and the delay. Someone watching alerts then sees the same kind of message for the final failure as for the earlier ones, and the log gets an extra error line that says the chunk was abandoned.

For the fresh body, I add a small private helper, sendChunkOnce. It takes the RestClient and the json string, builds a StringContent inside a using block, and returns the awaited makeRequest result. Because it awaits inside the using, the content stays alive until the request has finished and is disposed afterwards. If RestClient or HttpClient already disposed it, disposing it again is harmless. The RestClient itself is still built once per chunk, with the same httpMethod and endPoint, so "data/operatories" and the JSON shape { "data": [...] } stay exactly the same on the wire.

An alternative would be to move the retry policy up into publishOperatories and have startPushingData make a single attempt. But startPushingData is where the reply is classified, and the file's comments describe it as the owner of the retry loop. Splitting classification from retrying would mean passing "retry me" signals back through string results. Those results already carry "suspend" and "1", and adding a third meaning would be fragile. So the counter lives in the loop itself as attempt, incremented at the top of each pass.

To make the logs useful across many chunks, startPushingData gets an optional chunkNumber parameter that defaults to 1. publishOperatories counts chunks and passes the number to both of its calls. The default keeps the public signature compatible with any caller that passes only the list. The callers I know of all go through fetchOperatories anyway, and its signature and return value do not change. The error log line now names the chunk and shows "attempt n of 5", and the retry line says which attempt is next.

Edge cases. A reply of "4" or "5" followed by a non-numeric success body behaves as before: one alert, one wait, then break and return "1". A "suspend" reply on a later attempt still returns "suspend" immediately. An empty chunk still skips the whole block and returns "1" without sending anything, so the trailing empty call for row counts that are multiples of 500 does not change. For the empty table the test expects "1", and it still gets "1". Exceptions thrown by makeRequest itself, such as network failures, are not retried today and are not retried now. They go straight through the catch and are rethrown, so I do not widen the retry policy to cover them.

Example one: a 1200-row table where the server answers 5 to every send of the first chunk. Today the first chunk is sent, waits four minutes, is sent again, and so on until the 30-minute limit is hit, about eight sends and eight alerts. Chunks two and three are never sent. With the new lines the first chunk is sent five times with four waits between them. The fifth 5 produces an alert, the "Giving up on operatories chunk 1 after 5 attempts" error, and an exception with message "5" that propagates out of publishOperatories at about the 16-minute mark.

Example two: a 700-row table where chunk 2 gets 4 once and then a non-numeric body. Before, chunk 2 would resend a StringContent that may already be disposed. Now it sends a freshly built body, logs "chunk 2, attempt 1 of 5", waits, logs "Retrying chunk 2, attempt 2 of 5...", breaks on success, and publishOperatories returns "1" as the result of the last chunk, as it did before.

Comments need mending. The class header says startPushingData owns the retry loop but says nothing about a limit, so I describe the cap and the fresh body there. The fetchOperatories comment about retry waits gains a sentence on the per-chunk bound. The comment in the 4/5 branch literally says "with no retry limit", and the comment before the loop says the same StringContent is reused. Both become false, so I rewrite them.

A test should pin three things. With a stubbed reply of "5" every time, exactly five sends happen and the exception message is "5". A 4-then-success sequence sends twice and yields "1". Each attempt receives a distinct content object with an identical body string.

@@ -3,8 +3,11 @@
  * id/name record, and posts the records in chunks of 500 to the "data/operatories" endpoint.
  * fetchOperatories runs the query, then runs payload and publishOperatories under a 30-minute
  * timeout. publishOperatories slices the list and hands each slice to startPushingData, which owns
- * the HTTP retry loop. A "suspend" answer from the server stops the chunking early and is returned
- * to the caller; otherwise the result of the last chunk's push is returned.
+ * the HTTP retry loop. Replies of 4 or 5 are retried after a 4-minute wait, but a chunk is sent at
+ * most MAX_PUSH_ATTEMPTS times; after that the last code is thrown like any other error code, so a
+ * stuck chunk fails on its own instead of running into the 30-minute timeout. Every attempt sends a
+ * freshly built request body. A "suspend" answer from the server stops the chunking early and is
+ * returned to the caller; otherwise the result of the last chunk's push is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         /// </summary>
         Selnevik.Model.Alert.Alert alert;
 
+        /// <summary>
+        /// Number of times one chunk is sent before replies of 4 or 5 stop being treated as passing
+        /// errors. Four waits of RETRY_DELAY_MS fit well inside the 30-minute limit used by
+        /// fetchOperatories, so a chunk that keeps failing ends with its own error code.
+        /// </summary>
+        const int MAX_PUSH_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Wait between attempts after a reply of 4 or 5: 240000 ms (4 minutes).
+        /// </summary>
+        const int RETRY_DELAY_MS = 240000;
+
         public async Task<string> fetchOperatories()
         {
             Dictionary<string, object> operatories;
@@ -48,7 +63,9 @@
             operatories = operatories["operatory"] as Dictionary<string, object>;
 
             // The whole reshape-and-publish run counts against the 30-minute limit, including any
-            // 4-minute retry waits.
+            // 4-minute retry waits. Each chunk waits at most MAX_PUSH_ATTEMPTS - 1 times (16 minutes
+            // with the current values), so one bad chunk reports its own error code instead of
+            // surfacing only as a timeout.
             var result = await ZenleRix.Model.Utilities.Utilities.ExecuteWithTimeout<string>(() => {
                 
                 return this.publishOperatories(this.payload(operatories));
@@ -87,7 +104,20 @@
 
 
 
-        public async Task<string> startPushingData(List<Dictionary<string, object>> operatoryBatches)
+        /// <summary>
+        /// Sends one attempt of a chunk. A new StringContent is built from the already serialized
+        /// body on every call, because content that has been sent once may have been disposed by
+        /// the HTTP stack and cannot be relied on for a second send.
+        /// </summary>
+        private async Task<string> sendChunkOnce(RestClient rClient, string json)
+        {
+            using (StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                return await rClient.makeRequest(stringContent, "Operatories ");
+            }
+        }
+
+        public async Task<string> startPushingData(List<Dictionary<string, object>> operatoryBatches, int chunkNumber = 1)
         {
             Serilog.Log.Information("Operatories...");
             // An empty chunk sends nothing and reports "1". The final empty chunk that
@@ -96,7 +126,6 @@
             {
                 Dictionary<string, List<Dictionary<string, object>>> data = new Dictionary<string, List<Dictionary<string, object>>> { { "data", operatoryBatches } };
                 string json = JsonConvert.SerializeObject(data);
-                StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
                 RestClient rClient = new RestClient
                 {
                     httpMethod = httpVerb.POST,
@@ -104,13 +133,16 @@
                 };
 
 
-                // The same StringContent is passed to makeRequest on every retry. The loop ends
-                // only by returning "suspend", by breaking on a non-numeric reply, or by throwing.
+                // The body is serialized once; sendChunkOnce wraps it in a new StringContent for
+                // each attempt. The loop ends only by returning "suspend", by breaking on a
+                // non-numeric reply, or by throwing; attempt counts the sends of this chunk.
+                int attempt = 0;
                 while (true)
                 {
+                    attempt++;
                     try
                     {
-                        string breakLoopCondition = await rClient.makeRequest(stringContent, "Operatories ");
+                        string breakLoopCondition = await this.sendChunkOnce(rClient, json);
                         int breakOnSuccess;
                         bool convertible = int.TryParse(breakLoopCondition, out breakOnSuccess);
                         // A reply that is not an integer counts as done unless
@@ -131,13 +163,19 @@
                         else if (breakLoopCondition == "5" || breakLoopCondition == "4")
                         {
                             // Codes 4 and 5 are treated as passing errors: the method alerts,
-                            // waits 240000 ms (4 minutes), then retries the same body with no
-                            // retry limit.
-                            Serilog.Log.Error("Error code in response: {0}", breakLoopCondition);
+                            // waits RETRY_DELAY_MS (4 minutes), then retries the same body. Once
+                            // the chunk has been sent MAX_PUSH_ATTEMPTS times the code is thrown
+                            // like any other error code, after the alert for the last reply.
+                            Serilog.Log.Error("Error code in response: {0} (chunk {1}, attempt {2} of {3})", breakLoopCondition, chunkNumber, attempt, MAX_PUSH_ATTEMPTS);
 
                             alert.post("Error in data pushing request response " + breakLoopCondition, "Selnevik Operatories").Wait();
-                            await Task.Delay(240000);
-                            Serilog.Log.Information("Retrying...");
+                            if (attempt >= MAX_PUSH_ATTEMPTS)
+                            {
+                                Serilog.Log.Error("Giving up on operatories chunk {0} after {1} attempts.", chunkNumber, attempt);
+                                throw new Exception($"{breakLoopCondition}");
+                            }
+                            await Task.Delay(RETRY_DELAY_MS);
+                            Serilog.Log.Information("Retrying chunk {0}, attempt {1} of {2}...", chunkNumber, attempt + 1, MAX_PUSH_ATTEMPTS);
                             continue;
                         }
                         else
@@ -165,9 +203,12 @@
             // returned. 1000 rows go out as 500, 500, then an empty call that returns "1".
             var BATCH_SIZE = 500;
             var index = 0;
+            // Chunks are numbered from 1 so the retry log lines can say which chunk failed.
+            var chunkNumber = 0;
             while (true)
             {
 
+                chunkNumber++;
                 var batches = new List<Dictionary<string, object>>();
                 for (int i = 0; i < BATCH_SIZE; i++)
                 {
@@ -177,14 +218,14 @@
                     // result.
                     if (index == operatories.Count)
                     {
-                        return await this.startPushingData(batches);
+                        return await this.startPushingData(batches, chunkNumber);
                     }
 
                     batches.Add(operatories[index++]);
                 }
-                // For full chunks, any result other than "suspend" is ignored; errors surface as
-                // exceptions from startPushingData instead.
-                var sync = await this.startPushingData(batches);
+                // For full chunks, any result other than "suspend" is ignored; errors, including a
+                // chunk that ran out of attempts, surface as exceptions from startPushingData.
+                var sync = await this.startPushingData(batches, chunkNumber);
                 if (sync == "suspend")
                 {
                     return sync;
